Each battle event ID in this table is the key for one combined listener chain, so two names that get the same value silently share listeners. A copy-pasted or mistyped value makes unrelated handlers fire and nothing reports it. A duplicate or zero ID should fail loudly the first time the IDs are used, naming the offending field, instead of quietly cross-wiring events.

The class is a flat table of public static UInt32 fields, and the header comment itself warns that two names with the same value would share listeners in BattleEventsManager. Nothing enforces that warning. The values are assigned by hand in hexadecimal and include a deliberate gap at 0x2f. Someone adding a new ID can easily reuse a value already taken. For example, giving a new field 0x2e would merge it with CAMERA_SHAKE. SkillDynamicDataManager registers onBattleCameraShakeEventHandle under that key, so the camera would shake whenever the new event is raised. Nothing would compile-fail or throw. Zero is also never used, since the table starts at 0x1, so a field left at 0 is almost certainly a mistake.

I want to catch both cases once, as early as possible, with a message that names the field. A static constructor does this. In C#, static field initializers run before the static constructor body, so every ID already holds its declared value when the check runs. The constructor reflects over the public static fields and skips any that are not UInt32. It throws InvalidOperationException for a zero value, or for a value already recorded in a Dictionary<UInt32, string> of seen IDs. The exception surfaces as a TypeInitializationException on the first access to any BattleEventID field, for example the first RegisterEvent or CallEvent. That happens at battle setup, not deep inside a fight.

I considered converting every field to const or static readonly, which would also prevent reassignment at runtime. That touches every line of the table, and the doc comment explicitly describes these as static fields. A declaration-time check addresses the actual failure mode, a bad value in this file, without reshaping the whole table. I also considered a hand-maintained list of values to compare against. It would go stale the moment someone forgets to update it, while reflection always sees exactly what is declared.

Edge cases: GetFields makes no promise about order, so when two fields collide, the message names both, but which one is reported as the duplicate may vary. The value is printed in hex to match how the table is written. Adding an explicit static constructor drops beforefieldinit, so initialization happens on first access, which is harmless here. The file needs imports for System.Reflection and System.Collections.Generic. The header comment has to change, because duplicates are now rejected rather than merged.

With the values as they stand, 0x1 through 0x34 without 0x2f, every value is distinct and non-zero. The constructor completes and callers such as CallEvent(BattleEventID.BATTLE_END, args, false) behave exactly as before. If a field were declared as 0x2e alongside CAMERA_SHAKE, the first access would throw with a message of the form "BattleEventID.X duplicates Y (0x2e)". A test should read any field to trigger initialization and assert that nothing throws. Ideally it should also check, via reflection, that the set of UInt32 values has the same count as the field list.

@@ -1,10 +1,12 @@
 /*
  * Numeric IDs for battle-layer events, used as keys when callbacks are registered with and raised
- * through BattleEventsManager. Each ID maps to one combined callback chain there, so two names
- * with the same value would share listeners. The values run in hexadecimal from 0x1 to 0x34, with
- * 0x2f unused.
+ * through BattleEventsManager. Each ID maps to one combined callback chain there, so no two names
+ * may share a value; a duplicate or zero value is rejected when the type is first used. The values
+ * run in hexadecimal from 0x1 to 0x34, with 0x2f unused.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using EventManager;
 namespace battleBaseDefine
 {
@@ -19,6 +21,33 @@
         /// The class holds only static fields, so instances carry no state.
         /// </summary>
         public BattleEventID(){}
+        /// <summary>
+        /// Verifies once, when the type is first used, that every ID declared here is non-zero and
+        /// unique, so two names can never silently share one listener chain in BattleEventsManager.
+        /// </summary>
+        static BattleEventID()
+        {
+            FieldInfo[] fields = typeof(BattleEventID).GetFields(BindingFlags.Public | BindingFlags.Static);
+            Dictionary<UInt32, string> seen = new Dictionary<UInt32, string>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].FieldType != typeof(UInt32))
+                {
+                    continue;
+                }
+                UInt32 id = (UInt32)fields[i].GetValue(null);
+                if (id == 0)
+                {
+                    throw new InvalidOperationException("BattleEventID." + fields[i].Name + " must not be 0");
+                }
+                string other;
+                if (seen.TryGetValue(id, out other))
+                {
+                    throw new InvalidOperationException("BattleEventID." + fields[i].Name + " duplicates " + other + " (0x" + id.ToString("x") + ")");
+                }
+                seen.Add(id, fields[i].Name);
+            }
+        }
         /// <summary>
         /// These are static fields rather than constants, so they cannot be used as switch case
         /// labels or attribute arguments.
